A classification marked as default only counts when its marker is written as a boolean. If the stored configuration says "default": 1 or "isDefault": 1, the entry comes back as not default, silently, so the account appears to have no default classification. Please accept the number 1 for both keys as well as true, whether callers start from an email address or from a corporate login id. Existing true and false values must keep their meaning, isDefault must still win over default, and any other value must still read as not default.

Both parsers read the default marker the same way. When "default" is present, its token is turned into text and passed to bool.TryParse, and the result goes into isDefault on the entry; then "isDefault" gets the same treatment and overwrites the first result. bool.TryParse only understands the words true and false. For anything else it returns false and also writes false to its out argument, and since the return value is ignored here, an unrecognised spelling cannot be told apart from an explicit false.

The spelling that matters is 1. Right after this block the parser moves on to "internal" and "isInternal", which fill an int field, so one classification element already mixes a boolean marker with a numeric one. Somebody who writes 1 for the internal marker can very easily write 1 for the default marker too, and nothing tells them it had no effect. The entry still arrives, merely without its default status.

Take the element {"index":1,"default":1}. Today the token prints as "1", bool.TryParse rejects it, and isDefault ends up false. With the new reading, the boolean attempt fails, the integer attempt gives 1, and isDefault is true. For {"index":1,"default":true} the token prints as "True", the boolean attempt succeeds, and the answer is true both before and after. For {"default":1,"isDefault":false} the first key now gives true, but the second is read afterwards and sets false, so the final value is still false.

I want the rule for a single value in one small private method, ReadDefaultFlag, which both parsers call for each of the two keys. The alternative is to repeat an integer fallback after each bool.TryParse, but that makes four copies of the same rule, and the summary on the corporate-id parser already warns that the two parsers have to be kept in step by hand. A shared method removes that risk for this one value. Merging the two parsers completely would go much further than the need, so I leave that alone and only adjust the summary to say which piece is now shared.

The method takes the token and returns a bool; the checks for whether a key exists stay in the parsers. That is deliberate. When neither key is present, the present code never assigns isDefault, so the entry keeps whatever value a new object holds. A helper that always produced a value for the element would overwrite that with false, which is probably the same thing but would depend on the data class. Keeping the presence checks where they are avoids the question.

I accept exactly 1, not every non-zero number. Treating 2 or -1 as true would give meaning to values nobody has defined, whereas 1 is the ordinary numeric form of true. The text "1" in quotes also counts, because the token is reduced to text before it is parsed, just as a quoted "true" already counts today. The number 0, an empty string, a JSON null and words such as "yes" all fail both attempts or produce something other than 1, so they remain false as they are now.

The visible effect for callers is that some entries which used to carry isDefault false will carry true. The number of entries does not move, which matters because the tests rely on getting two classifications for a corporate login and none for an unknown address or login id. If a stored array marks one element with true and another with 1, both now come back as default. The parsers have never enforced a single default, and I don't start here, but it still has to be checked how consumers choose when they find more than one.

Tests should go through both public entry points, since each has its own parser. The useful cases are 1 under each key, 0 and 2 giving false, true and false unchanged, and isDefault overriding default in both directions, including {"default":false,"isDefault":1} giving true. An element with neither key deserves a case too, to pin down that its value is left as the new object has it.

@@ -208,19 +208,16 @@
                                 objQuatefenClassificationData.name = (objTempJtoken["name"]).ToString();
                             }
 
-                            bool isDefault = false;
                             // Both "default" and "isDefault" are accepted, and when both are
-                            // present the later isDefault wins. A JSON true prints as "True",
-                            // which bool.TryParse accepts; any other text yields false.
+                            // present the later isDefault wins. Each may hold a boolean or the
+                            // number 1; any other text yields false.
                             if (objTempJtoken["default"] != null)
                             {
-                                bool.TryParse((objTempJtoken["default"]).ToString(), out isDefault);
-                                objQuatefenClassificationData.isDefault = isDefault;
+                                objQuatefenClassificationData.isDefault = ReadDefaultFlag(objTempJtoken["default"]);
                             }
                             if (objTempJtoken["isDefault"] != null)
                             {
-                                bool.TryParse((objTempJtoken["isDefault"]).ToString(), out isDefault);
-                                objQuatefenClassificationData.isDefault = isDefault;
+                                objQuatefenClassificationData.isDefault = ReadDefaultFlag(objTempJtoken["isDefault"]);
                             }
 
                             // "internal" and "isInternal" fill the same int field, with isInternal
@@ -429,7 +426,8 @@
 
         /// <summary>
         /// Reads corporate_configurations.classification for one corporate id and parses it with
-        /// the same two-stage conversion and field mapping as GetClassificationDataForIdentity. A
+        /// the same two-stage conversion and field mapping as GetClassificationDataForIdentity.
+        /// Only the reading of a default marker is shared, through ReadDefaultFlag. Any other
         /// change to one parser needs the same change in the other, or the two entry points will
         /// return differently shaped entries.
         /// </summary>
@@ -521,18 +519,15 @@
                                 objQuatefenClassificationData.name = (objTempJtoken["name"]).ToString();
                             }
 
-                            bool isDefault = false;
                             // The later key overrides the earlier one:
                             // {"default":true,"isDefault":false} ends with isDefault false.
                             if (objTempJtoken["default"] != null)
                             {
-                                bool.TryParse((objTempJtoken["default"]).ToString(), out isDefault);
-                                objQuatefenClassificationData.isDefault = isDefault;
+                                objQuatefenClassificationData.isDefault = ReadDefaultFlag(objTempJtoken["default"]);
                             }
                             if (objTempJtoken["isDefault"] != null)
                             {
-                                bool.TryParse((objTempJtoken["isDefault"]).ToString(), out isDefault);
-                                objQuatefenClassificationData.isDefault = isDefault;
+                                objQuatefenClassificationData.isDefault = ReadDefaultFlag(objTempJtoken["isDefault"]);
                             }
 
                             if (objTempJtoken["internal"] != null)
@@ -671,5 +666,25 @@
 
             return ListClassificatonData;
         }
+
+        /// <summary>
+        /// Reads the value of a "default" or "isDefault" key, which may be written as a boolean or
+        /// as a number. True and the number 1 mean default; every other value means not default.
+        /// The caller checks that the key is present.
+        /// </summary>
+        private static bool ReadDefaultFlag(JToken objFlagToken)
+        {
+            string strFlag = objFlagToken.ToString();
+
+            // A JSON true prints as "True", which bool.TryParse accepts.
+            bool blFlag = false;
+            if (bool.TryParse(strFlag, out blFlag))
+                return blFlag;
+
+            // Text that is not a number leaves intFlag at 0 and so reads as false.
+            int intFlag = 0;
+            int.TryParse(strFlag, out intFlag);
+            return intFlag == 1;
+        }
     }
 }
